Trimming a product tree can destroy files. When the same file name sits in several folders with different content, trim keeps only one copy, either the one in the root or the first one it puts in COMMON, and deletes all the others without comparing them. A newer or folder-specific version is then lost without a word. Trim should only delete a file when the shared copy has the same content. A file that differs should stay in its folder and be reported, both when trim meets it and in a list at the end. The trim itself should still count as successful.

TrimFolderHelper decides what to delete by file name alone. If the lower-cased name is in commonFiles, the file is removed from its folder. When the root has no file of that name, a copy goes into commonFolder first, but only if File.Exists finds nothing there yet. After that, File.Delete runs whichever way the check went, so nothing ever asks whether the file being deleted has the same bytes as the one that survives.

Take a tree where bin\a.dll is 100 bytes, lib\a.dll is 120 bytes, the root has no a.dll and bin is visited first. Under the present lines, bin\a.dll is copied to COMMON and deleted. Then lib\a.dll finds COMMON\a.dll already there, skips the copy and is deleted too. The 120-byte version no longer exists anywhere in the tree, and the output only says that the folder was trimmed successfully.

A COMMON folder left over from an earlier trim makes this worse. If a fresh build puts a new a.dll into bin and lib while COMMON still holds last month's, the existing COMMON file blocks the copy and both new files are deleted. The stale version is the one that survives. The root case has the same hole: when rootFiles contains the name, the file is deleted without a look at the root copy.

The cure is to compare just before the delete. I work out which file would stand in for the current one, the root copy by default or the COMMON copy when the root has none, and hold its path in keptFile. If the two differ, the file stays where it is and the loop moves on. In the example, lib\a.dll has length 120 against 100 for COMMON\a.dll, so it stays in lib, while bin\a.dll matches the copy just made from it and is deleted as before. With a stale COMMON, both fresh files stay, unless they happen to equal the old one.

For the comparison I check lengths first and use FileListInfo.GetFileCrc only when they are equal. A 200-byte bin\a.dll and a 200-byte root a.dll with different CRC strings are therefore recognised as different, whereas today the bin file is simply deleted. The CRC is already the measure of content that goes into the manifest, so trim gains no second notion of equality. The cost is reading both files once more, including right after a fresh copy, which I accept for a packaging step. That extra read also means that an original is only deleted once its copy has been confirmed.

I considered overwriting COMMON with the newest copy instead. That only changes which version is lost, and a write time says little about which version a given folder needs. Refusing the whole trim when versions differ would be safe, but it would also block the harmless files and turn runs that succeed today into failures. Leaving just the differing file is the smallest behaviour that loses nothing.

The person running the tool has to notice, because a file left behind means the tree is not fully trimmed. The loop prints the file together with the copy it differs from, at the point where the comparison fails. On a large tree that line scrolls away, so the helper also collects the paths in a list handed down through the recursion, and TrimFolder prints the count and the paths once the walk is done. I pass the list as a parameter, in the same way as rootFiles and commonFiles, so there is no static that would need resetting. TrimFolder still returns true in this case, so a file left in place does not turn the trim into a failure.

One consequence should be checked. The manifest probably holds a single entry per file name, so a later verify is likely to report a differing file that was left in place as changed. I think that is right, since the tree really does contain two versions, but it is a visible effect of keeping the file. Widening the manifest to hold several versions would alter a stored format, and I leave that alone.

The comments have to follow the code. The opening description and the summary of TrimFolderHelper say that common files are moved or deleted without condition, and the remark beside the copy says that the other folder's file is simply deleted. All of these become false, so they get the new rule.

A test should build a small tree and pin down four cases: identical copies in two folders end up once in COMMON; copies of different length leave the second in its folder; copies of equal length but different bytes do the same; and a root copy that differs leaves the subfolder's file alone. Each case should also check that TrimFolder returns true. A further case with a COMMON file already present and different from both fresh copies should show that both of them survive and that COMMON is not overwritten.

@@ -4,7 +4,8 @@
  * in. That list is guarded by an MD5 over its indented JSON, and folders and some files are given
  * one fixed write time. The second argument picks one of four actions: stamp, verify files against
  * that manifest, refresh its entries in place, or trim files found in several folders into a root
- * COMMON folder. With no option, stamp runs and then trim. The shared statics topPath, timestamp
+ * COMMON folder, leaving a file in its folder when its content differs from the shared copy. With
+ * no option, stamp runs and then trim. The shared statics topPath, timestamp
  * and exceptions are set by MainHelper or VerifyFolder before the recursive helpers read them.
  */
 using PelvatraOmegaFileInfo;
@@ -688,13 +689,28 @@
         }
 
         /// <summary>
+        /// True when both files have the same length and CRC; the write times are not compared.
+        /// </summary>
+        static bool IsSameContent(string file, string otherFile)
+        {
+            // A length difference already proves different content, so the CRC is not needed then.
+            if (new FileInfo(file).Length != new FileInfo(otherFile).Length)
+            {
+                return false;
+            }
+            return FileListInfo.GetFileCrc(file) == FileListInfo.GetFileCrc(otherFile);
+        }
+
+        /// <summary>
         /// Depth-first: subfolders are trimmed first, each given the timestamp before it is
         /// entered. Then, in every folder other than the root, each file with a common name is
-        /// deleted; if the root has no file of that name, a copy is first put into the COMMON
-        /// folder, created on first need. Folders named common in any case, wwwroot or starting
-        /// with a dot are left untouched along with everything below them.
-        /// </summary>
-        static void TrimFolderHelper(string path, string commonFolder, List<string> rootFiles, List<string> commonFiles)
+        /// deleted if the shared copy has the same content. The shared copy is the root's file of
+        /// that name or, if the root has none, the one in the COMMON folder, which is created and
+        /// filled on first need. A file that differs from the shared copy stays in its folder and
+        /// is added to differentFiles. Folders named common in any case, wwwroot or starting with a
+        /// dot are left untouched along with everything below them.
+        /// </summary>
+        static void TrimFolderHelper(string path, string commonFolder, List<string> rootFiles, List<string> commonFiles, List<string> differentFiles)
         {
             string folderName = Path.GetFileName(path).ToLower();
             // Also keeps the walk out of the COMMON folder this method fills.
@@ -721,7 +737,7 @@
                 catch
                 {
                 }
-                TrimFolderHelper(folder, commonFolder, rootFiles, commonFiles);
+                TrimFolderHelper(folder, commonFolder, rootFiles, commonFiles, differentFiles);
             }
 
             // all folders are at the same level, skip those files
@@ -739,6 +755,9 @@
                 string fileName = Path.GetFileName(file).ToLower();
                 if (commonFiles.Contains(fileName))
                 {
+                    // The copy that stands in for this file once it is deleted: the root's own
+                    // file, or the one in COMMON when the root has none.
+                    string keptFile = Path.Combine(Path.GetDirectoryName(commonFolder), Path.GetFileName(file));
                     if (!rootFiles.Contains(fileName))
                     {
                         if (!commonFolderCreated)
@@ -750,17 +769,25 @@
 
                             commonFolderCreated = true;
                         }
-                        string commonFile = commonFolder + @"\" + Path.GetFileName(file);
+                        keptFile = commonFolder + @"\" + Path.GetFileName(file);
                         // The first copy met wins and later copies of the same name never replace
                         // it; with a.dll in bin and lib but not in the root, whichever folder is
-                        // visited first supplies COMMON's copy and the other's is simply deleted.
-                        if (!File.Exists(commonFile))
-                        {
-                            File.Copy(file, commonFile, true);
-                        }
-                    }
-                    // Deleted even when the root already holds the file, so the root copy then
-                    // serves every folder.
+                        // visited first supplies COMMON's copy, unless COMMON already has one.
+                        if (!File.Exists(keptFile))
+                        {
+                            File.Copy(file, keptFile, true);
+                        }
+                    }
+                    // Deleting a file that differs from the shared copy would lose that version,
+                    // so it stays in its folder.
+                    if (!IsSameContent(file, keptFile))
+                    {
+                        Console.WriteLine("*** DIFFERENT VERSION *** {0} is not the same as {1}. File left in place", file, keptFile);
+                        differentFiles.Add(file);
+                        continue;
+                    }
+                    // Deleted also when the root already holds the same file, so the root copy then
+                    // serves this folder.
                     File.Delete(file);
                 }
             }
@@ -807,7 +834,17 @@
                 List<string> commonFiles = GetCommonFiles(path);
                 // COMMON sits at the root, and TrimFolderHelper recognises it by name in any case.
                 string commonFolder = path + @"\COMMON";
-                TrimFolderHelper(path, commonFolder, rootFiles, commonFiles);
+                List<string> differentFiles = new List<string>();
+                TrimFolderHelper(path, commonFolder, rootFiles, commonFiles, differentFiles);
+                // Files left in place are listed again at the end but do not fail the trim.
+                if (differentFiles.Count > 0)
+                {
+                    Console.WriteLine("*** Files left in place because of different content: {0}", differentFiles.Count);
+                    foreach (string file in differentFiles)
+                    {
+                        Console.WriteLine(file);
+                    }
+                }
 
                 SetFolderLastWriteTime(path);
 
